The timing and object helpers that tests build on quietly accept arguments that do not mean what the test asked for. Step runs whole 0.1 s frames and rounds the count, so Step(0.04) advances nothing and Step(0.26) advances 0.3 s. A negative or NaN duration also passes silently as zero frames. Spawn accepts a negative distance, yet its comment promises the argument is the distance from the origin. Item accepts a zero stack or a negative burn time. Step should advance exactly the requested game time, and nonsensical arguments should fail at the call site.

Step today computes Math.Round(seconds / 0.1f) and runs that many Engine.Step(0.1f) frames. Its own comment concedes the consequence: Step(0.04) rounds to zero and nothing happens. The error also goes the other way. Step(0.26) gives 2.6, which rounds to 3, so the test sees 0.3 s of game time instead of 0.26 s. A food or mead test that checks a timer just before or just after a boundary can pass or fail for reasons that have nothing to do with the plugin. A negative or NaN duration goes through the same expression. The loop condition is false from the start, so the call does nothing, and a test that computed a bad duration learns nothing from it.

I want Step to advance exactly the requested time. It will run the whole 0.1 s frames first and then one shorter frame for whatever remains. I keep the 0.1 s frame because the existing suites call Step(11f), Step(6f) and Step(0.6f), and those must still run 110, 60 and 6 frames of 0.1 s. The division is done in float, and 0.6f / 0.1f is not exactly 6. So the floor gets a small allowance of a thousandth of a frame, and a remainder under a millisecond counts as noise, not as an extra frame. For 0.6f the remainder after six frames is about 1.5e-8, below that threshold, so the existing call behaves as it does now. Step(0.04) now runs one frame of 0.04 s instead of none. Step(0.26) runs two frames of 0.1 s and one of 0.06 s instead of three full frames. I could have kept rounding and only fixed the comment, but then any duration that is not a multiple of 0.1 stays silently wrong. I could also have shrunk the frame to make the rounding finer, but that changes how every existing test drives the engine.

Spawn's summary says the object's distance from the origin equals the argument for a non-negative distance. Nothing enforces that condition. Spawn<T>("x", -5f) puts the object at x = -5, which is 5 from the origin. A proximity test written as "spawn at -5, expect it out of range" would then be testing something other than what it reads as. NaN or infinity would place the object nowhere sensible. Spawn will reject those values before it creates the GameObject. No half-built object ends up in the list of objects to destroy, and the caller gets an ArgumentOutOfRangeException that names the parameter.

Item gets the same treatment. A stack of zero or below is not an item a player can eat. A negative or non-finite burn time has no meaning as food duration either. Item is expression-bodied today, so it needs a block body. The checks run first, and the object initializer is returned unchanged: the same name, stack, type, the fixed 20, 10 and 5 food values, burn time and status effect. Every existing call passes a non-negative burn time and the default stack of 1, so those calls are unaffected.

The check for a finite, non-negative float appears three times, for distance, burn time and seconds. I put it in one private static helper that throws ArgumentOutOfRangeException with the parameter name and the offending value. Then the three call sites cannot drift apart. The stack check is an integer comparison and stays inline in Item. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Some edge cases need thought. Zero is valid everywhere it is valid today: Spawn's default distance of 0, Item's default burn time of 0, and Step(0) still does nothing. Pump is left alone because its durations come only from Until and Settle, with the fixed values 5 and 0.3. Very large finite durations would overflow the frame count cast, but that is already absurd for a test and no caller comes near it.

The comments need updating. Step's inline comment about Step(1) and Step(0.04) is no longer true and will describe the new split and the noise threshold. Spawn's summary will state the rejection rather than hedge with "for a non-negative distance". Item's summary will say which values it refuses.

A test should pin down that Step(0.04) now advances a timer by 0.04 s while Step(0.6f) still advances it by exactly 0.6 s in six frames. It should also check that Spawn with -1, Item with stack 0 and Step with a negative value each throw ArgumentOutOfRangeException.

@@ -99,11 +99,12 @@
         }
 
         /// <summary>
-        /// The object sits on the x axis, so for a non-negative distance its distance from the
-        /// origin equals the argument.
+        /// The object sits on the x axis, so its distance from the origin equals the argument. A
+        /// negative or non-finite distance would not, so it is rejected before anything is created.
         /// </summary>
         protected T Spawn<T>(string name, float distance = 0f) where T : Component
         {
+            NonNegative(distance, nameof(distance));
             var go = new GameObject(name);
             go.transform.position = new Vector3(distance, 0f, 0f);
             _objects.Add(go);
@@ -119,24 +120,36 @@
 
         /// <summary>
         /// Every item is a consumable with fixed food values of 20, 10 and 5. Only the name, stack,
-        /// burn time and status effect vary.
+        /// burn time and status effect vary. A stack below one, or a negative or non-finite burn
+        /// time, is no food a player could eat and is rejected.
         /// </summary>
-        protected static ItemDrop.ItemData Item(string name, int stack = 1, float burnTime = 0f, StatusEffect effect = null) => new ItemDrop.ItemData
+        protected static ItemDrop.ItemData Item(string name, int stack = 1, float burnTime = 0f, StatusEffect effect = null)
         {
-            m_stack = stack,
-            m_shared =
+            if (stack < 1) throw new ArgumentOutOfRangeException(nameof(stack), stack, "must be at least one");
+            NonNegative(burnTime, nameof(burnTime));
+            return new ItemDrop.ItemData
             {
-                m_name = name, m_itemType = ItemDrop.ItemData.ItemType.Consumable, m_food = 20f, m_foodStamina = 10f,
-                m_foodEitr = 5f, m_foodBurnTime = burnTime, m_consumeStatusEffect = effect,
-            },
-        };
+                m_stack = stack,
+                m_shared =
+                {
+                    m_name = name, m_itemType = ItemDrop.ItemData.ItemType.Consumable, m_food = 20f, m_foodStamina = 10f,
+                    m_foodEitr = 5f, m_foodBurnTime = burnTime, m_consumeStatusEffect = effect,
+                },
+            };
+        }
 
-        // Game seconds of frames, fast.
+        // Game seconds of frames, fast: whole frames of 0.1 s, then one shorter frame for what is
+        // left, so exactly the requested time passes.
         protected static void Step(float seconds)
         {
-            // The count is rounded. Step(1) runs 10 frames of 0.1 s, while Step(0.04) rounds to 0
-            // and runs none.
-            for (int i = 0; i < Math.Round(seconds / 0.1f); i++) Engine.Step(0.1f);
+            NonNegative(seconds, nameof(seconds));
+            // A remainder under a millisecond is float noise from the division, so Step(0.6) runs
+            // six frames and no seventh. Step(1) runs 10 frames of 0.1 s, and Step(0.04) runs one
+            // frame of 0.04 s.
+            int frames = (int)Math.Floor(seconds / 0.1f + 0.001f);
+            for (int i = 0; i < frames; i++) Engine.Step(0.1f);
+            float rest = seconds - frames * 0.1f;
+            if (rest > 0.001f) Engine.Step(rest);
         }
 
         // Frames and the bare peers' calls, until the condition holds or five seconds pass.
@@ -162,6 +175,13 @@
             return false;
         }
 
+        // Distances and durations given to the helpers must be real, non-negative amounts.
+        private static void NonNegative(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(name, value, "must be a finite, non-negative number");
+        }
+
         /// <summary>
         /// Settings are restored last, so each entry ends at the value it held before the test's
         /// first Set, after ZNet has shut down.
